Both cache info and cache clearing look only at the first endpoint the Redis connection returns. Against a clustered deployment this undercounts keys and leaves most prefixed entries undeleted. Both operations should cover every primary node without counting replicated keys twice.

Today both GetRedisInfoAsync and ClearAllAsync call GetEndPoints().First(), take that one server and scan it for keys starting with ApplicationPrefix. The database is chosen from the multiplexer, but the scan is bound to a single server. With a single standalone node that is enough. With a cluster, each primary holds its own share of the keyspace, so the count covers one shard and the clear deletes one shard's entries. When the connection string lists a primary together with a replica, the first endpoint may be either, and the scan depends on that ordering.

I want to scan every endpoint the multiplexer knows, skip servers whose IsReplica is true, and flatten their keys with SelectMany before ToArray. Skipping replicas is what keeps a primary-plus-replica setup from counting each key twice. I prefer this over adding a configuration switch for the endpoint to scan, because the right set of nodes follows from the topology the connection has already discovered.

Deletion needs one more change. ClearAllAsync currently sends all keys in a single KeyDeleteAsync call. Once the keys come from several cluster nodes they belong to different hash slots, and Redis rejects a multi-key DEL that spans slots. So each key is deleted in its own call, and the calls are awaited together with Task.WhenAll. The multiplexer pipelines these requests and routes each key to the node that owns it. An empty key set produces an empty WhenAll, which completes immediately. The header comment says only the first endpoint is scanned, and the comment above the scan in GetRedisInfoAsync describes what is scanned, so both need updating. Failure handling does not change: info still gets its multiplexer from TryConnectToRedisAsync, and clear still lets connection errors reach the caller.

For example, take a three-primary cluster where each node holds 10 prefixed keys. RecordCount is 10 today and 30 afterwards, and ClearAllAsync removes all 30 instead of only the first node's share. A standalone primary with one replica and 10 keys gives 10 afterwards, because the replica is skipped. A test should check those counts and that clearing leaves no prefixed keys on any primary.

@@ -2,7 +2,7 @@
  * Reports whether Redis is reachable and how many keys carry the application prefix, and deletes
  * those keys on request. Each call opens its own connection from the configured connection string
  * and disposes it on return. Info requests log and absorb connection failures, while clearing lets
- * them reach the caller. Only the first endpoint the connection returns is scanned.
+ * them reach the caller. Every primary endpoint the connection returns is scanned; replicas are skipped.
  */
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -38,14 +38,17 @@
             };
         }
 
-        var endpoint = multiplexer.GetEndPoints().First();
-        var server = multiplexer.GetServer(endpoint);
         var database = multiplexer.GetDatabase();
 
-        // Keys are matched by prefix and paged 250 at a time. With the default empty prefix the
+        // Keys are matched by prefix and paged 250 at a time on every primary endpoint; replicas are
+        // skipped so replicated keys are not counted twice. With the default empty prefix the
         // pattern is "*", so every key in the database is counted. ToArray pulls every page, so
         // the count covers the whole scan.
-        var keys = server.Keys(database.Database, $"{configuration.ApplicationPrefix}*", pageSize: 250).ToArray();
+        var keys = multiplexer.GetEndPoints()
+            .Select(endpoint => multiplexer.GetServer(endpoint))
+            .Where(server => !server.IsReplica)
+            .SelectMany(server => server.Keys(database.Database, $"{configuration.ApplicationPrefix}*", pageSize: 250))
+            .ToArray();
 
         return new RedisInfoModel
         {
@@ -59,15 +62,18 @@
     {
         await using var connectionMultiplexer = await ConnectionMultiplexer.ConnectAsync(configuration.ConnectionString);
 
-        var endpoint = connectionMultiplexer.GetEndPoints().First();
-        var server = connectionMultiplexer.GetServer(endpoint);
         var database = connectionMultiplexer.GetDatabase();
 
         // The prefix matches the InstanceName that AddRedisCache gives the distributed cache, so
         // this selects the entries that cache wrote.
-        var keys = server.Keys(database.Database, $"{configuration.ApplicationPrefix}*", pageSize: 250).ToArray();
+        var keys = connectionMultiplexer.GetEndPoints()
+            .Select(endpoint => connectionMultiplexer.GetServer(endpoint))
+            .Where(server => !server.IsReplica)
+            .SelectMany(server => server.Keys(database.Database, $"{configuration.ApplicationPrefix}*", pageSize: 250))
+            .ToArray();
 
-        await database.KeyDeleteAsync(keys);
+        // Keys from different nodes cannot share one multi-key delete, so each is removed on its own.
+        await Task.WhenAll(keys.Select(key => database.KeyDeleteAsync(key)));
     }
 
     /// <summary>
